The cash-receipt sub report builder only works when it is handed the sub holder. The statistics screen builds the main holder for this report, and that holder already carries everything the builder needs: the table, the search condition and the caption. Passing it today ends in an invalid-cast exception instead of a report. The builder should accept either holder and produce the same report from the same data, while any other argument keeps failing as it does now. Callers should not have to copy the main holder's data into a sub holder first.

SetData in R_ICCashReceiptSub starts by casting its object argument straight to clsICCashReceiptSub and stores it in OutData. Everything after that reads only three things from OutData: P_Ds, which becomes the report's DataSource and drives the column-authority loop, m_Condi, which goes to YSRQueryCom.GetColumnAuth and decides the in/out label, and m_SubCap, which decides the date label. The builder needs nothing else from the holder.

clsICCashReceiptMain, defined in the same file, exposes exactly those three members under the same names, with a DataTable, a YSRStatSearchCondi and a string. The statistics code builds a clsICCashReceiptMain from its table, condition and caption and hands it to ubCRpt. ubCRpt creates R_ICCashReceiptSub from its userData. If that path is ever taken with the main holder, which seems likely given how ubCRpt dispatches, the cast fails. The file's header comment already warns that the caller must pass the Sub holder or get an InvalidCastException. The restriction is real, and the only thing behind it is which class the single cast names.

I could make the two holders share an interface or a base class. But clsICCashReceiptSub is defined elsewhere, and changing its inheritance reaches well beyond this builder. I could also add a conversion from Main to Sub. That would mean calling a clsICCashReceiptSub constructor whose shape I would have to check first. The smallest change that stays inside this file is to resolve the argument once into three locals, a DataTable, a YSRStatSearchCondi and a string. The rest of SetData then reads those locals instead of OutData. This assumes the Sub holder's P_Ds, m_Condi and m_SubCap have those same types, which is probably so: they are used as a DataSource with Columns, passed where the main holder's condition is passed, and compared with and cut as strings. A compile would confirm it.

The order of the type checks matters. I test for clsICCashReceiptSub first with as, then for clsICCashReceiptMain. If the Sub class were ever derived from the Main class, possibly hiding members with new, the Sub path would still read the Sub members exactly as today. Only a genuine main holder takes the new branch.

For the remaining case, where the argument is neither holder, I keep the original cast, (clsICCashReceiptSub)ads, inside the final else. A non-null object of the wrong type still throws InvalidCastException at that cast. A null argument passes the cast as null, exactly as today, and then fails with a NullReferenceException on the next dereference, again as today. Neither failure mode changes, and I don't add a null guard, since that is not what this change is about.

With the locals in place, all OutData references in the rest of the method have to move to them: the DataSource assignment, the GetColumnAuth call, the Columns.Count check and loop bound, the DtCol lookup, the three m_SubCap checks, and the three OutIn comparisons. If I missed one, the code would not compile, because OutData now exists only inside the fallback branch. That makes the conversion hard to leave half done.

Some comments become false and need mending. The file header says SetData casts to clsICCashReceiptSub and not to clsICCashReceiptMain, so the caller must pass the Sub holder. It should now say either holder is accepted and any other type still throws. The comment above the cast talks about dereferencing P_Ds, m_Condi and m_SubCap "beyond the cast". It should describe the locals and still say none may be null. The Substring comment names m_SubCap and should name the caption local. I also add a line to the constructor's doc comment so a caller of R_ICCashReceiptSub can see which argument types work.

The authority loop's behaviour does not change. It still compares AUTH with "0" and COL with the column name exactly, hides Detail controls by exact name and PageHeader controls by lower-cased name, and breaks after the first denying row. It simply reads the columns from useTable. The date label logic is also the same, applied to useSubCap: "합계" gives the whole-range text, another non-empty caption shows its first ten characters, and an empty caption leaves the designed text alone.

Take an example. A clsICCashReceiptMain built with some table, a condition whose OutIn is enOutIn.Out, and the caption "2024-01-01~2024-01-31" currently throws InvalidCastException on the first line after the report is created. Afterwards, the report is bound to that table, lblSearchDate reads "[조 회 일] 2024-01-01", the first ten characters of the caption, and lblSearchCondi reads "[외/입 구분]  외래 ". A clsICCashReceiptSub carrying the same three values produces exactly those labels both today and afterwards. With the caption "합계" and OutIn enOutIn.All, both holders give "[조 회 일] 전체" and "[외/입 구분]  전체 ".

One edge case remains, and I leave it alone on purpose: a main holder whose caption is non-empty but shorter than ten characters. The Substring call throws ArgumentOutOfRangeException for it, just as it does for a sub holder with the same caption. The main holder's m_SubCap defaults to string.Empty, and an empty caption skips the Substring entirely. So a main holder built with an empty caption gets the designed date text rather than an exception.

Nothing outside this method needs to change. clsICCashReceiptMain keeps its constructor and properties, so the statistics code and R_ICCashReceiptMain, which casts to the main holder for the main report, behave as before. The report key mapping that ties "통계-현금영수증발급통계" to clsICCashReceiptMain is untouched. ubCRpt already passes its userData object through unchanged, so it gains the main-holder path without any change of its own.

A test should check three things. First, constructing R_ICCashReceiptSub with a clsICCashReceiptMain no longer throws and yields the same lblSearchDate and lblSearchCondi texts as a clsICCashReceiptSub holding identical values, for a ten-plus character caption, for "합계", and for each of All, Out and In. Second, a hidden-column case should show the same Detail and PageHeader controls hidden for both holders when the authority table denies a column. Third, passing an unrelated object, a string for instance, should still throw InvalidCastException, so the widening does not quietly swallow bad arguments.

@@ -1,8 +1,9 @@
 /*
  * Holds a DataTable, a search condition and a caption in clsICCashReceiptMain, while
  * R_ICCashReceiptSub, also in this file, builds rep_FStatReps_ICCashReceiptSub. That builder's
- * SetData casts its object argument to clsICCashReceiptSub, not to clsICCashReceiptMain, so the
- * caller must pass the Sub holder or the cast throws InvalidCastException. It binds the table,
+ * SetData accepts either a clsICCashReceiptSub or a clsICCashReceiptMain and reads the table,
+ * condition and caption from whichever holder it is given; an argument of any other type still
+ * throws InvalidCastException. It binds the table,
  * hides the columns the authority table denies, and maps the receipt fields. It builds the date
  * label from the caption rather than from the condition's start and end dates.
  */
@@ -56,6 +57,8 @@
     {
        /// <summary>
        /// use_ar is filled by SetData first, and usePosition is set afterwards.
+       /// _ds may be a clsICCashReceiptSub or a clsICCashReceiptMain; both give the same report
+       /// for the same table, condition and caption.
        /// </summary>
        public R_ICCashReceiptSub(object _ds, string _position)
        {
@@ -69,22 +72,53 @@
         ActiveReport SetData(object ads)
         {
             rep_FStatReps_ICCashReceiptSub rpt = new rep_FStatReps_ICCashReceiptSub();
-            // Beyond the cast, P_Ds, m_Condi and m_SubCap are all dereferenced without null
-            // checks, so none may be null.
-            clsICCashReceiptSub OutData = (clsICCashReceiptSub)ads;
-
-            rpt.DataSource = OutData.P_Ds;
+            // The table, condition and caption are taken from whichever holder is passed. The
+            // Sub holder is checked first so that its own members are always the ones read.
+            // Beyond this point useTable, useCondi and useSubCap are all dereferenced without
+            // null checks, so none may be null.
+            System.Data.DataTable useTable;
+            YSRStatSearchCondi useCondi;
+            string useSubCap;
+
+            clsICCashReceiptSub subData = ads as clsICCashReceiptSub;
+            if (subData != null)
+            {
+                useTable = subData.P_Ds;
+                useCondi = subData.m_Condi;
+                useSubCap = subData.m_SubCap;
+            }
+            else
+            {
+                clsICCashReceiptMain mainData = ads as clsICCashReceiptMain;
+                if (mainData != null)
+                {
+                    useTable = mainData.P_Ds;
+                    useCondi = mainData.m_Condi;
+                    useSubCap = mainData.m_SubCap;
+                }
+                else
+                {
+                    // Neither holder: this cast still throws InvalidCastException for any other
+                    // type, and a null argument fails on the first dereference as before.
+                    clsICCashReceiptSub OutData = (clsICCashReceiptSub)ads;
+                    useTable = OutData.P_Ds;
+                    useCondi = OutData.m_Condi;
+                    useSubCap = OutData.m_SubCap;
+                }
+            }
+
+            rpt.DataSource = useTable;
 
             #region"항목별 컬럼 출력여부"
             System.Data.DataTable authDT = new System.Data.DataTable();
 
-            authDT = YSRQueryCom.GetColumnAuth(OutData.m_Condi);
-
-            if (OutData.P_Ds.Columns.Count > 0)
-            {
-                for (int i = 0; i < OutData.P_Ds.Columns.Count; i++)
+            authDT = YSRQueryCom.GetColumnAuth(useCondi);
+
+            if (useTable.Columns.Count > 0)
+            {
+                for (int i = 0; i < useTable.Columns.Count; i++)
                 {
-                    DataColumn DtCol = OutData.P_Ds.Columns[i] as DataColumn;
+                    DataColumn DtCol = useTable.Columns[i] as DataColumn;
 
                     for (int j = 0; j < authDT.Rows.Count; j++)
                     {
@@ -134,30 +168,30 @@
             // The caption decides the date label. An exact match on this one caption string gives
             // the whole-range label. Any other non-empty caption shows its first ten characters.
             // An empty caption leaves lblSearchDate with the text set in the report design.
-            if (OutData.m_SubCap == "합계")
+            if (useSubCap == "합계")
             {
                 rpt.lblSearchDate.Text = "[조 회 일] 전체";
             }
-            else if (OutData.m_SubCap != string.Empty)
-            {
-                // Substring(0, 10) throws ArgumentOutOfRangeException when m_SubCap is shorter
+            else if (useSubCap != string.Empty)
+            {
+                // Substring(0, 10) throws ArgumentOutOfRangeException when useSubCap is shorter
                 // than ten characters; longer captions are cut to their first ten characters.
-                rpt.lblSearchDate.Text = "[조 회 일] " + OutData.m_SubCap.Substring(0, 10 );
+                rpt.lblSearchDate.Text = "[조 회 일] " + useSubCap.Substring(0, 10 );
             }
 
             // Only All, Out and In produce a label; any other enOutIn value leaves lblSearchCondi
             // empty.
-            if (OutData.m_Condi.OutIn == enOutIn.All)
+            if (useCondi.OutIn == enOutIn.All)
             {
                 rpt.lblSearchCondi.Text = "[외/입 구분]  전체 ";
             }
             else if (
-                OutData.m_Condi.OutIn == enOutIn.Out)
+                useCondi.OutIn == enOutIn.Out)
             {
                 rpt.lblSearchCondi.Text = "[외/입 구분]  외래 ";
             }
             else if (
- OutData.m_Condi.OutIn == enOutIn.In)
+ useCondi.OutIn == enOutIn.In)
             {
                 rpt.lblSearchCondi.Text = "[외/입 구분]  입원 ";
             }
